The refinery searches all hand back the same list, so running a second search silently empties and refills the result of the first. There is also no way to ask which recipes a given item can go into. The item search and the group search each cover half, and the group search wants an exact group name while extraction only checks that the item's group contains it. Each search should return a list that belongs to its caller, and callers should be able to find all recipes for an item, optionally only those a held count can start. A group recipe with no group should never match, instead of breaking the group search.

The three search methods share one field, m_TempList. Each of them clears it, walks the whole of m_dicRefineryTemplate, adds the templates that match, and returns the field itself. The caller therefore receives the manager's working buffer and not a result. Nothing in the signatures suggests this; only the comments at the top of the file and on the field say it.

A small example shows the harm. Say R1 is an E_ITEM_ID template with REQUIRE_ITEM_ID 101, and R2 is an E_GROUP_ID template with REQUIRE_ITEM_GROUP_ID "ORE". A caller asks for item 101 and holds a list with R1 in it. It then asks for group "ORE". The buffer is cleared and R2 goes in, so both variables now point at one list containing only R2. Under the new lines the first list still holds R1 and the second holds R2.

This matters most for the question a refinery screen most naturally asks: what can I do with this item? The answer needs the templates that name the item and those that name its group, which means two searches in a row. That is exactly the sequence the shared buffer spoils, unless the caller copies the first result before making the second call.

Even with copying, the group half is awkward. The group search compares with Equals, while GetExtractionItemCount accepts an item when its ITEM_GROUP_ID contains the template's group. If an item's ITEM_GROUP_ID holds "ORE" along with something else, extraction takes it, yet there is no single exact name a caller can safely derive from the item to pass to the search. The manager has to answer this itself, by the same rule extraction uses.

The smallest cure for the buffer is to create a new list inside each search and leave the three loops alone. That fixes the aliasing, but it keeps three near-identical scans and invites a fourth for the new question. The loops differ only in which field they compare and whether they filter on REQUIRE_ITEM_TYPE, and both facts are known when a template is stored. So I prefer to file each template once at load and let the searches read from there.

That gives three indexes: by required item, by required group and by extraction item. A template enters them right after it goes into m_dicRefineryTemplate, past the check that drops a repeated key. A dropped duplicate is thus absent from the searches just as it is absent from the main dictionary, and if the same data were loaded again nothing would be filed twice.

The filters carry over exactly. Only E_ITEM_ID templates reach the item index and only E_GROUP_ID templates reach the group index, while every stored template is filed under its EXTRACTION_ITEM_ID, because that search has no type filter today. The guards at the top of the searches stay, so an ItemID of 0 still gives null, and so does a null or empty group. An unknown value still gives an empty list.

Order deserves care, since a screen may show results as they come. Today the order is that of walking the dictionary, which is only ever added to in these lines, so in practice it is the order of loading. Each index list is appended to in that same order, so every existing search should return the same templates in the same sequence.

The searches must not return the index lists themselves. That would bring back the same fault in a worse form: a caller that sorted or trimmed its result would damage the index for good. Each search therefore copies. The cost is one small allocation per call where the buffer used to be reused, and I accept that, since the full scan disappears and the match lists are probably short.

One existing failure goes away as a consequence. If an E_GROUP_ID template has a null REQUIRE_ITEM_GROUP_ID, the present group search calls Equals on null and throws for any group requested. A null key would likewise throw in the index, and at load time, which is worse. So a group template with a null or empty group is left out of the group index. It can still be found by its extraction item.

The new search takes a BaseItemTemplate. It starts with a copy of the templates filed under the item's ItemTemplateID, then goes through the group index and appends the templates of each group the item belongs to. No template can appear twice, because it has one require type and sits under one key. Templates naming the item come first, which seems the more useful order, and a null item gives null as the other searches do for a missing argument. Templates of any other require type are in neither index, so this search does not list them.

The containment test moves into a small private method that both the new search and GetExtractionItemCount call, so the two cannot drift apart. It deliberately has no null check: extraction keeps behaving exactly as it does now for an item whose ITEM_GROUP_ID is null. The new search does need one, because an item without a group is an ordinary input there, and it returns the item-specific matches only.

The form with a held count narrows that result to recipes whose first batch is covered. It drops a template when REQUIRE_ITEM_COUNT is greater than the count, the same comparison GetExtractionItemCount uses to refuse. If R1 needs 5, R2 needs 10 and the item fits both, a count of 7 gives R1 alone, and a count of 10 gives both. Trimming in place is safe only because the list is already a private copy. Existing callers are untouched: the soul stone screen asks for a cost from a template and a count, and the asset loader takes the instance.

Tests should pin down that two searches in a row return different list objects with the first one intact, and that clearing a returned list does not affect the next identical search. They should also cover a repeated key in a second group, a group template without a group, an item whose group only contains the template's group, an item with a null group, and a held count just below and exactly at REQUIRE_ITEM_COUNT. I still want to check whether any caller relies on a list it holds being refilled by a later search; that would be odd, but it is the one use that stops working.

@@ -2,8 +2,9 @@
  * Loads refinery templates from a two-level JSON table into a dictionary keyed by template key,
  * then answers lookups and quantity arithmetic on those templates. _LoadTemplateToFile walks each
  * group object and each entry inside it, and stores a RefineryTemplate only when IsInvalidData
- * returns true and its key is new. The three search methods scan all stored templates and fill one
- * shared list, so each search empties the list an earlier search returned. The count methods work
+ * returns true and its key is new. Each stored template is also filed under its required item or
+ * group and under its extraction item. The search methods read those indexes and return a new list
+ * on every call, so a caller may keep or change what it gets. The count methods work
  * in whole recipe batches of REQUIRE_ITEM_COUNT input to EXTRACTION_ITEM_COUNT output.
  */
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
 	/// <summary> 제련소 리스트 </summary>
 	Dictionary< string , RefineryTemplate > m_dicRefineryTemplate = new Dictionary<string , RefineryTemplate>();
 
-	/// <summary>
-	/// Shared result buffer for the search methods; a caller that keeps a returned list sees it
-	/// emptied and refilled by the next search.
-	/// </summary>
-	List< RefineryTemplate > m_TempList = new List< RefineryTemplate >();
+	/// <summary> E_ITEM_ID templates by REQUIRE_ITEM_ID, each list in load order. </summary>
+	Dictionary< int , List< RefineryTemplate > > m_dicByRequireItemID = new Dictionary< int , List< RefineryTemplate > >();
+
+	/// <summary> E_GROUP_ID templates by REQUIRE_ITEM_GROUP_ID, each list in load order. </summary>
+	Dictionary< string , List< RefineryTemplate > > m_dicByRequireItemGroupID = new Dictionary< string , List< RefineryTemplate > >();
+
+	/// <summary> Every stored template by EXTRACTION_ITEM_ID, each list in load order. </summary>
+	Dictionary< int , List< RefineryTemplate > > m_dicByExtractionItemID = new Dictionary< int , List< RefineryTemplate > >();
 
 	public override void Init()
 	{
@@ -67,8 +71,61 @@
 				}
 				
 				m_dicRefineryTemplate.Add( eachNode.Key , refineryTemplate );
-			}
-		}
+
+				// Filed only here, so a template dropped above is never found by a search either.
+				_AddToSearchIndex( refineryTemplate );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Files a stored template under the values the search methods look for. A template has one
+	/// REQUIRE_ITEM_TYPE, so it is in at most one of the two require indexes.
+	/// </summary>
+	private void _AddToSearchIndex( RefineryTemplate template )
+	{
+		switch( template.REQUIRE_ITEM_TYPE )
+		{
+		case eRefineryRequireItemType.E_ITEM_ID:
+			_AddToIndex( m_dicByRequireItemID , template.REQUIRE_ITEM_ID , template );
+			break;
+
+		case eRefineryRequireItemType.E_GROUP_ID:
+			// A group template without a group matches no search, and null is not a valid key.
+			if( false == string.IsNullOrEmpty( template.REQUIRE_ITEM_GROUP_ID ) )
+			{
+				_AddToIndex( m_dicByRequireItemGroupID , template.REQUIRE_ITEM_GROUP_ID , template );
+			}
+			break;
+		}
+
+		// The extraction item is indexed whatever the require type is.
+		_AddToIndex( m_dicByExtractionItemID , template.EXTRACTION_ITEM_ID , template );
+	}
+
+	private void _AddToIndex< TKey >( Dictionary< TKey , List< RefineryTemplate > > dicIndex , TKey key , RefineryTemplate template )
+	{
+		List< RefineryTemplate > templateList = null;
+		if( false == dicIndex.TryGetValue( key , out templateList ) )
+		{
+			templateList = new List< RefineryTemplate >();
+			dicIndex.Add( key , templateList );
+		}
+		templateList.Add( template );
+	}
+
+	/// <summary>
+	/// Returns a new list with the templates filed under the key, empty when there are none. The
+	/// index list itself is never handed out, so callers cannot damage it.
+	/// </summary>
+	private List< RefineryTemplate > _CopyFromIndex< TKey >( Dictionary< TKey , List< RefineryTemplate > > dicIndex , TKey key )
+	{
+		List< RefineryTemplate > templateList = null;
+		if( false == dicIndex.TryGetValue( key , out templateList ) )
+		{
+			return new List< RefineryTemplate >();
+		}
+		return new List< RefineryTemplate >( templateList );
 	}
 
 	public RefineryTemplate GetRefineryTemplate( string strkey )
@@ -83,6 +140,10 @@
 		return m_dicRefineryTemplate[ strkey ];
 	}
 
+	/// <summary>
+	/// Finds templates by the exact group name. To search with an item, whose ITEM_GROUP_ID only has
+	/// to contain the group, use GetRefineryTemplateByRequireItem.
+	/// </summary>
 	public List< RefineryTemplate > GetRefineryTemplateByRequireItemGroup( string strGroupID )
 	{
 		// A null or empty group gives null rather than an empty list, so callers must handle both.
@@ -91,31 +152,9 @@
 			return null;
 		}
 
-		if( null == m_TempList )
-		{
-			m_TempList = new List<RefineryTemplate>();
-		}
-		m_TempList.Clear();
-
-		foreach( KeyValuePair< string , RefineryTemplate > element in m_dicRefineryTemplate )
-		{
-			if( null == element.Value )
-			{
-				continue;
-			}
-			// Only group-based templates are compared here; templates of any other require type
-			// never match this search.
-			if( eRefineryRequireItemType.E_GROUP_ID != element.Value.REQUIRE_ITEM_TYPE )
-			{
-				continue;
-			}
-			if( element.Value.REQUIRE_ITEM_GROUP_ID.Equals( strGroupID ) )
-			{
-				m_TempList.Add( element.Value );
-			}
-		}
-
-		return m_TempList;
+		// Only group-based templates are in this index; templates of any other require type never
+		// match this search.
+		return _CopyFromIndex( m_dicByRequireItemGroupID , strGroupID );
 	}
 
 	public List< RefineryTemplate > GetRefineryTemplateByRequireItemID( int ItemID )
@@ -125,59 +164,68 @@
 			return null;
 		}
 
-		if( null == m_TempList )
-		{
-			m_TempList = new List<RefineryTemplate>();
-		}
-		m_TempList.Clear();
+		// Only templates that ask for one specific item are in this index.
+		return _CopyFromIndex( m_dicByRequireItemID , ItemID );
+	}
+
+	public List< RefineryTemplate > GetRefineryTemplateByExtractionItemID( int ItemID )
+	{
+		if( 0 == ItemID )
+		{
+			return null;
+		}
 		
-		foreach( KeyValuePair< string , RefineryTemplate > element in m_dicRefineryTemplate )
-		{
-			if( null == element.Value )
-			{
-				continue;
-			}
-			if( eRefineryRequireItemType.E_ITEM_ID != element.Value.REQUIRE_ITEM_TYPE )
-			{
-				continue;
-			}
-			if( element.Value.REQUIRE_ITEM_ID == ItemID )
-			{
-				m_TempList.Add( element.Value );
-			}
-		}
-		
-		return m_TempList;
-	}
-
-	public List< RefineryTemplate > GetRefineryTemplateByExtractionItemID( int ItemID )
-	{
-		if( 0 == ItemID )
-		{
-			return null;
-		}
-		
-		if( null == m_TempList )
-		{
-			m_TempList = new List<RefineryTemplate>();
-		}
-		m_TempList.Clear();
-		
-		foreach( KeyValuePair< string , RefineryTemplate > element in m_dicRefineryTemplate )
-		{
-			if( null == element.Value )
-			{
-				continue;
-			}
-			// No require-type filter here: every template whose extraction item matches is
-			// returned.
-			if( element.Value.EXTRACTION_ITEM_ID == ItemID )
-			{
-				m_TempList.Add( element.Value );
-			}
-		}
-		
-		return m_TempList;
+		// No require-type filter here: every template whose extraction item matches is returned.
+		return _CopyFromIndex( m_dicByExtractionItemID , ItemID );
+	}
+
+	/// <summary>
+	/// Finds every template that asks for the given item or for a group the item belongs to.
+	/// Templates asking for the item itself come first, then the group-based ones. Templates of any
+	/// other require type are not returned.
+	/// </summary>
+	public List< RefineryTemplate > GetRefineryTemplateByRequireItem( BaseItemTemplate itemTemplate )
+	{
+		if( null == itemTemplate )
+		{
+			return null;
+		}
+
+		List< RefineryTemplate > resultList = _CopyFromIndex( m_dicByRequireItemID , itemTemplate.ItemTemplateID );
+
+		// An item without a group can only match templates that name the item.
+		if( null == itemTemplate.ITEM_GROUP_ID )
+		{
+			return resultList;
+		}
+
+		foreach( KeyValuePair< string , List< RefineryTemplate > > element in m_dicByRequireItemGroupID )
+		{
+			if( _IsItemInGroup( itemTemplate , element.Key ) )
+			{
+				resultList.AddRange( element.Value );
+			}
+		}
+
+		return resultList;
+	}
+
+	/// <summary>
+	/// Same search, limited to the templates for which nRequireItemCount items cover at least one
+	/// batch.
+	/// </summary>
+	public List< RefineryTemplate > GetRefineryTemplateByRequireItem( BaseItemTemplate itemTemplate , int nRequireItemCount )
+	{
+		List< RefineryTemplate > resultList = GetRefineryTemplateByRequireItem( itemTemplate );
+		if( null == resultList )
+		{
+			return null;
+		}
+
+		// The list is this call's own copy, so it can be trimmed in place.
+		resultList.RemoveAll( element => element.REQUIRE_ITEM_COUNT > nRequireItemCount );
+
+		return resultList;
 	}
 
 	/// <summary> 추출 한계의 n배에 필요한 아이템카운트가 얼마인가? </summary>
@@ -253,14 +301,15 @@
 			break;
 			
 		case eRefineryRequireItemType.E_GROUP_ID:
-			if( false == nRequireItemTemplate.ITEM_GROUP_ID.Contains( template.REQUIRE_ITEM_GROUP_ID ) )
+			if( false == _IsItemInGroup( nRequireItemTemplate , template.REQUIRE_ITEM_GROUP_ID ) )
 			{
 				return false;
 			}
 			break;
 		}
 
-		// Fewer items than one batch needs gives false, with zero extraction.
+		// Fewer items than one batch needs gives false, with zero extraction. The search by item and
+		// count leaves out templates by this same comparison.
 		if( template.REQUIRE_ITEM_COUNT > nRequireItemCount )
 		{
 			return false;
@@ -290,6 +339,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The one rule for group membership, shared by the search by item and the extraction check. The
+	/// item's ITEM_GROUP_ID must not be null.
+	/// </summary>
+	private bool _IsItemInGroup( BaseItemTemplate itemTemplate , string strGroupID )
+	{
+		return itemTemplate.ITEM_GROUP_ID.Contains( strGroupID );
+	}
+
 	/// <summary> 주어진 제련소템플릿ID와 추출아이템 갯수에 필요한 비용갯수 </summary>
 	public int GetCostCount( string strRefineryTemplateID , int nExtractionCount )
 	{
